A CacheException always carries the same HResult, whatever went wrong in the cache underneath. The numeric error code of the failure that caused it, such as a locked or a corrupt database, can only be had by digging through the inner exceptions. Callers should be able to read that code straight from the CacheException, or learn that there is none, so that they can tell failures apart. The code should survive serialization, and data serialized before this must still load. HResult, messages and the existing constructors must stay as they are.

Each place where I touch a constructor sets HResult to CacheExceptionHResult, the fixed value 0xA0000004. That is deliberate, because COM callers are meant to recognise a cache failure by one code. The price is that HResult says nothing about which failure it was. The constructor that takes an inner exception hands it to the base and then stamps the same value, so the specific code remains only on the wrapped exception.

This matters because the wrapping is generic in practice. CacheManager throws CacheException with the NonLocalizableStrings.UnexpectedError text and the caught exception, so neither the message nor HResult separates one cause from another. A caller that wants to retry on a locked database has to walk InnerException itself and know which type to look for.

The framework already has a common type for this: ExternalException, with its ErrorCode property. Database provider exceptions normally derive from it through DbException, and the SQLite provider probably reports its own result code there, though that has to be checked against the provider version in use. Relying on ExternalException means this class needs no reference to the provider, and the namespace is already imported for the COM attributes. I search the whole inner chain and take the outermost match, since a helper layer may have wrapped the provider's exception once more. The result is a nullable int called CacheErrorCode, because zero or a negative number could be a genuine code and must not double as "unknown".

I considered putting the cause's code into HResult, but that would break the fixed value COM callers depend on. Adding the code to the message would alter texts. A subclass per failure is also wrong: a test in SdkCprTests uses Assert.Throws with CacheException, which demands the exact type in the usual test frameworks. A separate read-only property leaves all of that alone.

Take new CacheException("x", new ExternalException("locked", 5)). Today HResult is -1610612732, the signed form of 0xA0000004, and the 5 is reachable only through InnerException. With the property, HResult is still -1610612732 and CacheErrorCode is 5. If the inner exception is an InvalidOperationException that wraps that same ExternalException, the result is again 5. With a plain InvalidOperationException, or with null as the inner exception, CacheErrorCode is null, as it is for the constructors that take no cause.

Serialization needs its own care. I could compute the value from InnerException each time, but then a deserialized instance would depend on the provider's exception restoring its overridden ErrorCode, which I would rather not assume. So I keep the code in a field and write it in GetObjectData after calling the base. The entry is written only when there is a code, so an exception without one gains no extra entry.

Reading has to accept data that lacks the entry, both from older versions and from exceptions that had no code. GetInt32 throws a SerializationException for a missing name, so the deserializing constructor goes through the entries and reads the value only when it finds the name. Catching that exception instead would work too, but it would use an exception for a perfectly normal case. HResult is still reassigned after the base constructor, exactly as before.

Tests should pin down the direct cause, the nested cause, the cause with no code and the null cause, each with HResult checked against the fixed value. A round trip should keep 5 as 5 and null as null, and a SerializationInfo without the entry should load and give null. One subtlety deserves a case of its own: when two ExternalException instances sit in the chain, the outer one wins. It is the one closest to the cache layer, so probably the more meaningful, and the property's documentation says so.

@@ -19,6 +19,22 @@
         /// become a negative int with the high bit set, which COM treats as a failure code.
         /// </summary>
         private const int CacheExceptionHResult = unchecked((int) 0xA0000004);
+
+        /// <summary>
+        /// The name of the serialized entry that holds <see cref="CacheErrorCode"/>.
+        /// </summary>
+        private const string CacheErrorCodeKey = "CacheErrorCode";
+
+        private readonly int? _cacheErrorCode;
+
+        /// <summary>
+        /// The error code reported by the cache itself, taken from the outermost
+        /// <see cref="ExternalException"/> among the inner exceptions, or null if there is none.
+        /// </summary>
+        public int? CacheErrorCode
+        {
+            get { return _cacheErrorCode; }
+        }
 
         /// <summary>
         /// Default constructor for the <see cref="CacheException"/> class.
@@ -50,6 +66,7 @@
             : base (message, innerException)
         {
             HResult= CacheExceptionHResult;
+            _cacheErrorCode = FindErrorCode(innerException);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheException"/> class with serialized data.
@@ -62,6 +79,39 @@
             // The deserializing base constructor restores HResult from the stream. Assigning it
             // again afterwards guarantees the fixed value.
             HResult = CacheExceptionHResult;
+
+            // The entry is absent when there was no code, and in data from older versions.
+            // GetInt32 would throw then, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CacheErrorCodeKey)
+                {
+                    _cacheErrorCode = info.GetInt32(CacheErrorCodeKey);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_cacheErrorCode.HasValue)
+            {
+                info.AddValue(CacheErrorCodeKey, _cacheErrorCode.Value);
+            }
+        }
+
+        private static int? FindErrorCode(Exception cause)
+        {
+            for (; cause != null; cause = cause.InnerException)
+            {
+                var external = cause as ExternalException;
+                if (external != null)
+                {
+                    return external.ErrorCode;
+                }
+            }
+            return null;
         }
     }
 }
